The backup interval in the options container accepts any integer, although only part of that range works. A negative number is neither 0, which the Options dialog treats as automatic backup turned off, nor an interval that can run, so the dialog and the backup timer disagree about it. A very large number of minutes overflows once it is converted to milliseconds for the timer. Whatever is assigned, including a value from saved settings, the container should hold a usable interval: negative means off, too large becomes the longest interval the timer can take. Usable values and the default of 10 minutes stay unchanged.

The setter of BackupInterval copies whatever it receives into _backupInterval, and the getter hands it straight back. The field comment gives the unit as minutes and says that the Options dialog reads 0 as automatic backup turned off. Nothing in the property says what happens to a number below 0, or to one too large to be used as a timer interval, so the container quietly keeps values that no consumer can handle properly.

The two consumers I know of make this concrete. The Options dialog compares the interval with 0 and otherwise passes it to its time field, while the main form starts backups only when the interval is greater than 0 and then multiplies it by 60000 in a checked expression. Those tests agree for 0 and for ordinary positive numbers, but not for negative ones, and the multiplication has an upper limit that the property never mentions.

Take -5. Today the setter stores -5 and the getter returns -5. The dialog's comparison with 0 fails, so it treats automatic backup as on and has -5 to show, while the main form's greater-than test fails too and no backup runs. With the new setter, -5 is stored as 0, and both sides read that as off. The effective behaviour of the timer is the same as before; what changes is that the dialog now tells the truth about it.

Now take 40000. Today it is stored as it is, and 40000 times 60000 is 2,400,000,000, which is above int.MaxValue at 2,147,483,647, so the checked multiplication throws an OverflowException. With the new setter the stored value is 35791, which gives 2,147,460,000 milliseconds and fits. One minute more, 35792, would give 2,147,520,000 and overflow, so 35791 is the exact limit and not a rounded guess. I let the compiler derive it as int.MaxValue divided by 60000, so that the reason for the number stands next to it.

The place to fix this is the container and not each reader. The options object is also handled by an XmlSerializer, and that fills a public property through its setter, so a hand-edited or damaged settings file takes the same path as the dialog does. If I only added a check where the timer is started, the dialog would still show a negative number, and the next reader of the property would need its own copy of the rule.

I considered throwing an ArgumentOutOfRangeException from the setter. That is the stricter choice, but during deserialization it would make the whole settings object fail to load because of one bad number, and the user would probably lose the other options with it. Moving the value to the nearest usable end keeps the rest of the settings and stays closest to what was asked for: a negative interval already produced no backups, and a huge one was clearly meant to be a long one.

I also considered correcting the value in the getter and leaving the field raw. Then the field could disagree with what callers see, and its comment would have to explain two meanings. Correcting on the way in gives one stored value and one meaning. For the same reason Initialize should assign its default through the property instead of the field, so that the setter is the only place that writes the interval. The default of 10 lies well inside the range and comes out as 10.

Compatibility looks fine. The property keeps its name, its type and both accessors, so the dialog's assignment of 0 and the serializer's access work as before, and the element written for the interval keeps its form. Every value from 0 to 35791 is returned exactly as it was assigned. The visible difference is limited to values outside that range: the getter no longer echoes them, and if such a value came from a settings file, the corrected number is what gets written the next time the settings are saved. The limits and the helper can be private, since no caller needs them to assign a value safely.

The comments need attention too, because the behaviour is no longer a plain store. The field comment should say that the value is already limited, the property should tell callers what happens outside the range, and the summary at the top of the file should mention the rule, since someone investigating a changed interval is likely to start there.

A test should pin the edges: -1 and int.MinValue read back as 0, 0 stays 0, 1 stays 1, 35791 stays 35791, and 35792 and int.MaxValue read back as 35791. It should also check that the largest stored value times 60000 succeeds in a checked context, and that Initialize still yields 10. A last useful case deserializes an OptData whose interval is negative and expects 0, because that is the path where nobody is there to notice a bad number.

@@ -3,6 +3,9 @@
  * because until then every field holds its type default, including a null SearchCriteria. The
  * default labor efficiency type depends on whether the core state reports labor efficiency tables
  * as available. Dispose releases the SearchCriteria object that this container creates and owns.
+ * The backup interval always stays between 0 (off) and the largest number of minutes that fits a
+ * timer interval in milliseconds. A value outside that range, for example from a damaged settings
+ * file, is moved to the nearest end of it.
  */
 #region using
 using System;
@@ -20,10 +23,26 @@
 	/// </summary>
 	public class OptData : IDisposable
 	{
+		#region Constants
+		/// <summary>
+		/// Interval that stands for automatic backup turned off.
+		/// </summary>
+		private const int					BackupTurnedOff = 0;
+		/// <summary>
+		/// Factor between the stored minutes and the milliseconds that the backup timer takes.
+		/// </summary>
+		private const int					MillisecondsPerMinute = 60000;
+		/// <summary>
+		/// Longest interval in minutes whose length in milliseconds still fits an int.
+		/// </summary>
+		private const int					MaxBackupInterval = int.MaxValue / MillisecondsPerMinute;
+		#endregion
+
 		#region Private Properties
 		private bool						_saveToDisk;
 		/// <summary>
 		/// Backup interval in minutes. The Options dialog treats 0 as automatic backup turned off.
+		/// Written only by the BackupInterval property, so it is always within the usable range.
 		/// </summary>
 		private int							_backupInterval;
 		private KeepUnitPrices				_keepPrices;
@@ -39,10 +58,14 @@
 			set {_saveToDisk = value; }
 		}
 
+		/// <summary>
+		/// Backup interval in minutes, 0 when automatic backup is turned off. A negative value is
+		/// stored as 0, and a value too long for the backup timer as the longest usable interval.
+		/// </summary>
 		public int BackupInterval
 		{
 			get { return _backupInterval; }
-			set {_backupInterval = value; }
+			set { _backupInterval = LimitBackupInterval(value); }
 		}
 
 		public KeepUnitPrices KeepPrices
@@ -79,7 +102,7 @@
 		public void Initialize(ICoreState coreState)
 		{
 			_saveToDisk = false;
-			_backupInterval = 10;			// minutes
+			BackupInterval = 10;			// minutes
 			_keepPrices = KeepUnitPrices.NotSet;
 			_duplicates = PasteDuplicates.Prompt;
 			// The default search uses partial word matching, AND combination and empty search
@@ -91,6 +114,29 @@
 		}
 
 	    #endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Moves a number of minutes to the nearest value that the backup timer can work with.
+		/// It does not throw, so that one bad number does not stop saved settings from loading.
+		/// </summary>
+		private static int LimitBackupInterval(int minutes)
+		{
+			if (minutes < BackupTurnedOff)
+			{
+				return BackupTurnedOff;
+			}
+
+			if (minutes > MaxBackupInterval)
+			{
+				return MaxBackupInterval;
+			}
+
+			return minutes;
+		}
+
+		#endregion
 
 		#region IDisposable implementation
 		public void Dispose()
